On the wish list, a product's description is always shown in full, so one long text makes its card very tall and pushes the other saved items off screen. Show at most three lines, ending in an ellipsis when there is more. Tapping the description should open the full text and tapping again should shorten it. A row that moves on to another product should start shortened.

The description label gets its font size, 12 on phones or 16 on tablets, and then goes straight into contentGrid. Nothing at that point caps how much text it may show, and a Xamarin.Forms label wraps by default, so its height follows the length of whatever the item supplies. In a list meant for skimming saved products, the entry with the longest text takes the most room, whatever its importance.

A fixed cut is the smallest remedy, but it would hide text that is readable today, so the limit needs a way to open it. I set the state on the label itself: shortened means MaxLines of 3 with TailTruncation, and expanded means MaxLines of -1, which is the library's "no limit" value, with WordWrap. Both properties have to switch together, because TailTruncation with no line limit falls back to a single line. Keeping this in a static helper beside SetOrientationFontSize suits the file, since that method already takes a label and configures it. The helper also takes the cell, because a label that changes height inside a list row does not by itself make the list measure the row again; ForceUpdateSize asks for that.

Take a description that wraps to ten lines. Under the present lines the label is ten lines tall as soon as the row appears. With the change it shows three lines with an ellipsis, a tap gives all ten, and a second tap returns to three. A description that wraps to two lines looks the same before and after, and tapping it flips the state without any visible effect. An empty description is equally unaffected.

The case that is easy to miss is row reuse. If the list recycles cells, an expanded label would carry its state over to the next product. The expanded flag lives in the helper's closure, one per label, so I reset it whenever the label's binding context changes. The price is that an opened description may be short again after scrolling away and back, which I find acceptable. Two things still have to be checked on the page: ForceUpdateSize only has an effect when the list allows uneven rows, which it probably does given content of varying height, and a tap on the description is now handled by the label, so any row-level tap action would probably no longer fire from that area.

The menu creates the page with a parameterless constructor and the existing tests open it through the menu in both languages; neither depends on the description's height. A useful test builds a cell, checks that the description label starts with MaxLines 3 and TailTruncation, triggers the tap and expects -1 and WordWrap, then assigns a different item as the cell's binding context and expects 3 again.

@@ -224,6 +224,9 @@
                 descriptionFontSize.Phone = 12;
                 descriptionFontSize.Tablet = 16;
                 ProductDescriptionTextView.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, (double)descriptionFontSize);
+                // Long descriptions start cut to three lines so one item cannot fill the screen; a
+                // tap shows the rest.
+                MakeExpandable(cell, ProductDescriptionTextView, 3);
                 contentGrid.Children.Add(ProductDescriptionTextView);
                 
                 Rating wishlistRating = new Rating();
@@ -306,6 +309,35 @@
                 // fixed number.
                 label.SetBinding(global::Xamarin.Forms.Label.FontSizeProperty, binding);
             }
+            
+            /// <summary>
+            /// Limits label to collapsedLines lines, ending longer text with an ellipsis, and lets a
+            /// tap switch between that and the full text. A new binding context collapses the label
+            /// again, so a reused row never opens expanded for another item.
+            /// </summary>
+            private static void MakeExpandable(global::Xamarin.Forms.Cell cell, global::Xamarin.Forms.Label label, int collapsedLines) {
+                bool expanded = false;
+                global::System.Action applyState = () => {
+                    // -1 removes the line limit; WordWrap is needed with it, because TailTruncation
+                    // without a limit shows a single line.
+                    label.MaxLines = expanded ? -1 : collapsedLines;
+                    label.LineBreakMode = expanded ? global::Xamarin.Forms.LineBreakMode.WordWrap : global::Xamarin.Forms.LineBreakMode.TailTruncation;
+                };
+                applyState();
+                
+                global::Xamarin.Forms.TapGestureRecognizer toggleTap = new global::Xamarin.Forms.TapGestureRecognizer();
+                toggleTap.Tapped += (sender, args) => {
+                    expanded = !expanded;
+                    applyState();
+                    // The list keeps the old row height until the cell asks to be measured again.
+                    cell.ForceUpdateSize();
+                };
+                label.GestureRecognizers.Add(toggleTap);
+                label.BindingContextChanged += (sender, args) => {
+                    expanded = false;
+                    applyState();
+                };
+            }
         }
     }
 }
